When a navigation grid has empty cells, a directional move can leave the selection on one of them. This happens when the element list is shorter than the grid, which leaves the tail of the last row empty, or when the list holds a null entry. The marker then stays on the previous element, Enter does nothing, and listeners are told the selection changed to a cell with no element. Users see input that appears to do nothing.

Add an opt-in option so that directional moves pass over empty cells to the next element in the same direction, wrapping as today. If no element is found in that row or column, the selection should stay where it was. Grids that don't enable the option must behave exactly as they do now.

Today a Left, Right, Up or Down input changes SelectedX or SelectedY by one, wraps the index with the remainder by sizeX or sizeY, and reverts only when the wrapped index falls outside the built matrix. Nothing checks whether the target cell holds an element. UpdateElementsFromList fills cells row by row and sets null for every cell past the end of uiElements. A null entry in the list also becomes an empty cell. A single step can therefore land on an empty cell.

Landing on an empty cell has three effects. SetMarkerToSelection leaves the marker where it was because the element is null. Enter reaches the Component overload of ClickSelectedElement, which ignores null. OnSelectionChanged still fires with the empty cell's coordinates, since shouldBroadcastChange was set in the switch and only the bounds check clears it. The user presses a direction, sees nothing move, and then presses Enter with no effect. A listener probably also reacts to a cell that has no element.

I want a public bool that a scene or a caller can turn on. It should default to false so that existing grids keep stopping on empty cells. When it is set, a directional move that lands on an empty cell keeps stepping in the same direction until it reaches a filled cell. The wrapped index stays inside the row for horizontal moves and inside the column for vertical moves. This matches how the existing wrap-around works per axis. It is also the result a user expects from "move right until something is there".

Another approach would be to change how the matrix is built, for example by packing elements so that no gaps remain. That would change the row-major mapping that callers rely on when they set sizeX and sizeY from their item counts. It would not help with gaps in the middle of the list, and it would move elements away from the positions the layout gives them. Skipping at move time leaves the grid untouched and only changes how the selection travels across it.

To step in the right direction, the input handler has to remember the direction. I add stepX and stepY next to shouldBroadcastChange and set them to plus or minus one in the four directional cases. The skipping runs after the bounds check, inside the existing UIElementMatrix null check, so the indices are known to lie in the matrix. It runs only when shouldBroadcastChange is still true and the current cell is empty. With the option on, a move that lands on a filled cell behaves exactly as before. That includes the one-column case, where Left wraps back onto the same cell and still broadcasts, as it does today.

A private helper does the walk. It checks at most one full row (SizeX cells) or one full column (SizeY cells), starting with the cell already reached. It wraps with (index + step + size) % size against the matrix sizes, and it returns false when every checked cell is empty. Because the previous cell sits at the last offset of that walk, the helper can land back on it. In that case the selection has not really moved, so I clear shouldBroadcastChange. When the helper finds nothing, the handler restores the old indices and clears the flag, just as the bounds check does. The OnSelectionChanged summary lists the cases in which the event is not raised, so I extend it with this one.

An example: sizeX 4, sizeY 1, and uiElements holding A, null, C, D, with the selection at column 0. Today Right gives column 1. The marker stays on A, Enter clicks nothing, and OnSelectionChanged(1, 0) fires. With the option on, column 1 is empty, so the walk continues to column 2. C gets the marker and Enter clicks it, and OnSelectionChanged(2, 0) fires.

A second example: sizeX 3, sizeY 2, four elements, so row 1 holds element 3 at column 0 and two empty cells. From (0, 1), Right today selects (1, 1) and broadcasts it, while the marker stays on element 3. With the option on, the walk passes (1, 1) and (2, 1) and wraps back to (0, 1). The selection ends where it started and nothing is broadcast. From (2, 0), Down walks column 2, finds (2, 1) empty, and returns to (2, 0), again with no broadcast.

One edge case is not covered. The option acts only on directional moves. Initialize and ResetSelectionToZero still put the selection at 0,0 even if that cell is empty, which happens when the first list entry is null. Moving the selection there would change what ResetSelectionToZero reports to listeners, so I leave it alone. Enter and Back leave stepX and stepY at zero and never set shouldBroadcastChange, so they never reach the walk. The helper also never sees a zero step.

A test should check several things. With the option off, a move onto an empty cell still selects it and broadcasts. With the option on, the A, null, C, D row moves from 0 to 2 on Right and from 2 to 0 on Left. A row whose only element is the current one leaves the selection unchanged and raises no OnSelectionChanged. A move onto a filled cell raises the event exactly once, with the same coordinates as without the option.

@@ -25,6 +25,8 @@
     public GameObject highlightGraphicsPrefab;
     public int sizeX = 1;
     public int sizeY = 1;
+    // When set, directional moves pass over empty cells instead of stopping on them.
+    public bool skipEmptyCells;
     private GameObject SelectionMarker { get; set; }
     public int SelectedX { get; private set; }
     public int SelectedY { get; private set; }
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Invoked with the new column and row after an accepted directional move or
-    /// ResetSelectionToZero; it is not raised for Enter, Back or a move undone by the bounds check.
+    /// ResetSelectionToZero; it is not raised for Enter, Back, a move undone by the bounds check,
+    /// or a move that with skipEmptyCells finds no other filled cell in its row or column.
     /// </summary>
     public Action<int, int> OnSelectionChanged;
 
@@ -242,22 +245,29 @@
         // Only directional moves set this; Enter and Back leave the selection unchanged and
         // broadcast nothing.
         bool shouldBroadcastChange = false;
+        // Direction of the move, used to keep stepping over empty cells when skipEmptyCells is set.
+        int stepX = 0;
+        int stepY = 0;
 
         switch (inputAction) {
             case AbstractMenuButtonInput.MenuInputAction.Left:
                 SelectedX--;
+                stepX = -1;
                 shouldBroadcastChange = true;
                 break;
             case AbstractMenuButtonInput.MenuInputAction.Right:
                 SelectedX++;
+                stepX = 1;
                 shouldBroadcastChange = true;
                 break;
             case AbstractMenuButtonInput.MenuInputAction.Down:
                 SelectedY++;
+                stepY = 1;
                 shouldBroadcastChange = true;
                 break;
             case AbstractMenuButtonInput.MenuInputAction.Up:
                 SelectedY--;
+                stepY = -1;
                 shouldBroadcastChange = true;
                 break;
             case AbstractMenuButtonInput.MenuInputAction.Back:
@@ -290,6 +300,20 @@
                 SelectedY = oldSelectedY;
                 shouldBroadcastChange = false;
             }
+
+            // With skipEmptyCells, a move that lands on an empty cell keeps stepping the same way,
+            // wrapping within its row or column, until it reaches a filled cell. If none is found
+            // the previous cell is restored, and landing back on the previous cell is not
+            // broadcast as a change.
+            if (skipEmptyCells && shouldBroadcastChange && UIElementMatrix[SelectedX, SelectedY] == null) {
+                if (MoveToFilledCell(stepX, stepY) == false) {
+                    SelectedX = oldSelectedX;
+                    SelectedY = oldSelectedY;
+                    shouldBroadcastChange = false;
+                } else if (SelectedX == oldSelectedX && SelectedY == oldSelectedY) {
+                    shouldBroadcastChange = false;
+                }
+            }
         }
         SetMarkerToSelection();
 
@@ -313,6 +337,24 @@
     }
 
 
+    /// <summary>
+    /// Steps from the current cell by stepX and stepY, wrapping within the built matrix, until a
+    /// filled cell is selected. At most one full row or column is checked; returns false when
+    /// every checked cell is empty, leaving the caller to restore the selection.
+    /// </summary>
+    private bool MoveToFilledCell(int stepX, int stepY) {
+        int maxSteps = (stepX != 0) ? UIElementMatrix.SizeX : UIElementMatrix.SizeY;
+        for (int i = 0; i < maxSteps; i++) {
+            if (UIElementMatrix[SelectedX, SelectedY] != null) {
+                return true;
+            }
+            SelectedX = (SelectedX + stepX + UIElementMatrix.SizeX) % UIElementMatrix.SizeX;
+            SelectedY = (SelectedY + stepY + UIElementMatrix.SizeY) % UIElementMatrix.SizeY;
+        }
+        return false;
+    }
+
+
     public void Update() {
         // Runs every frame so the marker keeps following an element that moves.
         SetMarkerToSelection();
